The tips box chooses its icon's glyph and colour with two separate nested conditional expressions. Each has its own comment and tests the icon kind in a different order. Which glyph goes with which colour for a given kind is hard to see, and the two are easy to let drift apart when a kind is added. I want one readable place that lists, per icon kind, both its glyph and its colour, with the displayed result unchanged.

Right now the constructor sets the icon label in two steps. The text comes from a nested ternary: INTERR gives "×", QUESTION gives "?", anything else gives "!". The back colour comes from a second ternary that only asks whether the icon is INFO: blue (64, 158, 255) for INFO, orange (230, 120, 60) otherwise. To know what a QUESTION box looks like, a reader has to evaluate both expressions separately. Because they are ordered differently, the "else" branches don't line up: the text falls through to "!" for INFO and for anything unknown, while the colour falls through to orange for QUESTION, INTERR and anything unknown. The comments exist mainly to explain those fall-throughs, which suggests the expressions don't read well on their own.

I want a switch over eTipsIcon in a small private static helper, getIconStyle, that hands back the glyph and the colour together through two out parameters. The constructor then declares two locals, calls the helper, and assigns Text and BackColor from them. I considered simply rewriting each ternary as its own switch, but that keeps the pairing split in two places, which is the actual weakness. A small struct or a dictionary would also work, but out parameters keep this within plain language features the file already leans on, and they add no new type to a class other code constructs directly.

The edge case that matters is an out-of-range value. FormFactory builds the box with (FormTips.eTipsIcon)type from an integer, so values outside 0–2 can probably reach the constructor. Today such a value shows "!" on orange, not "!" on blue, because only INFO is blue. The switch therefore needs an explicit default case that yields "!" with the orange colour, separate from the INFO case. Collapsing INFO into default would silently turn unknown values blue, and that would be a visible change. Font, ForeColor, alignment and bounds of the label stay exactly as they are, and the existing comments describing the mapping move into the switch so they remain true.

Two examples with their values. INFO (0) today gives Text "!" and BackColor (64, 158, 255); under the switch the INFO case gives the same pair. A value of 5 cast to eTipsIcon today gives "!" from the inner ternary's else and orange (230, 120, 60) from the outer else; under the switch it reaches default and gets "!" and (230, 120, 60) again. INTERR stays "×" on orange and QUESTION stays "?" on orange.

A test could construct FormTips for each of the three named kinds and for an out-of-range cast, then check the icon label's text and back colour. That pins down the four pairs, especially the orange default, so a later reshuffle can't quietly change what the existing FormLogin INTERR call or an integer-typed FormFactory call displays.

@@ -47,12 +47,13 @@
             this.KeyPreview = true;
 
             m_labelIcon = new Label();
-            // INTERR shows ×, QUESTION shows ?, and any other value shows !.
-            m_labelIcon.Text = icon == eTipsIcon.INTERR ? "×" : (icon == eTipsIcon.QUESTION ? "?" : "!");
+            string iconGlyph;
+            Color iconColor;
+            getIconStyle(icon, out iconGlyph, out iconColor);
+            m_labelIcon.Text = iconGlyph;
             m_labelIcon.Font = new Font("Arial", 20f, FontStyle.Bold, GraphicsUnit.Pixel);
             m_labelIcon.ForeColor = Color.White;
-            // Only INFO gets the blue square. QUESTION and INTERR both use orange.
-            m_labelIcon.BackColor = icon == eTipsIcon.INFO ? Color.FromArgb(64, 158, 255) : Color.FromArgb(230, 120, 60);
+            m_labelIcon.BackColor = iconColor;
             m_labelIcon.TextAlign = ContentAlignment.MiddleCenter;
             m_labelIcon.Bounds = new Rectangle(CWidgetScale.getScale(15), CWidgetScale.getScale(20), CWidgetScale.getScale(32), CWidgetScale.getScale(32));
             this.Controls.Add(m_labelIcon);
@@ -83,6 +84,32 @@
                 // With a single button, Escape also presses OK, so it closes with the OK result
                 // and the parent still gets msgSureCallBack.
                 this.CancelButton = m_buttonSure;
+            }
+        }
+
+        private static void getIconStyle(eTipsIcon icon, out string glyph, out Color backColor)
+        {
+            // Each icon kind maps to its glyph and its square colour in one place.
+            switch (icon)
+            {
+                case eTipsIcon.INTERR:
+                    glyph = "×";
+                    backColor = Color.FromArgb(230, 120, 60);
+                    break;
+                case eTipsIcon.QUESTION:
+                    glyph = "?";
+                    backColor = Color.FromArgb(230, 120, 60);
+                    break;
+                case eTipsIcon.INFO:
+                    // Only INFO gets the blue square.
+                    glyph = "!";
+                    backColor = Color.FromArgb(64, 158, 255);
+                    break;
+                default:
+                    // Any other value shows ! on orange.
+                    glyph = "!";
+                    backColor = Color.FromArgb(230, 120, 60);
+                    break;
             }
         }
 
